Downloading the full task history is slower than it has to be. CarregueTodasTarefasAsync fetches a batch, converts it, saves it, and only then asks the server for the next one, so the network sits idle during every save and the device sits idle during every download. On a long history that waiting adds up batch after batch. We want the waiting for the server to overlap with the local work. Batches must still be saved one at a time in server order, and the stored last ID must advance only after a successful save. Stopping and error handling stay as they are.

The loop in CarregueTodasTarefasAsync is strictly sequential. Each pass reads UltimoIDTarefaFromServer, awaits ObtenhaTarefasByLote with it, converts every task, awaits the save, and then moves the stored ID to the last code of the batch. The next request cannot start before all that is finished, so a page costs its download time plus its conversion and save time, and the total grows with the number of pages.

The dependency that forces this order is weaker than it looks. The next request needs one number, the Codigo of the last task in the current batch, and that is known the moment the batch arrives. The stored ID only comes into it because the loop reads its starting point back from there. If I take the code from the batch itself, the next download can run while the current batch is converted and saved, and a page then costs roughly the longer of the two instead of their sum.

Take a stored ID of 100 and a server holding codes 101 to 170 in pages of fifty. Today the loop requests after 100, saves 101..150, stores 150, requests after 150, saves 151..170, stores 170, requests after 170, gets an empty batch and stops. With the new lines the three requests carry the same values, 100, 150 and 170, but the one after 150 starts as soon as 101..150 arrives, and the one after 170 as soon as 151..170 does. The empty batch gives 0 for the last code, so nothing further is requested and the loop ends where it ends now.

I considered saving several batches at once, but then a later batch could be stored while an earlier one fails, and the high-water mark would skip tasks. Saves therefore stay one at a time and in order, and AtualizeUltimoIDAbsTarefa still runs only after SalveTarefasFromServerAsync completes. I also limit the lead to one batch. Going further would hold more raw pages in memory on a phone, and the code of a page that has not arrived is unknown anyway. The price is one extra raw page in memory during a save.

The stored ID stays the authority on where to continue. Each pass still reads UltimoIDTarefaFromServer, and the batch requested ahead is used only when it was requested after that same value. If the mark ends up somewhere else, say 150 was expected but 140 is stored, the early batch is ignored and a new request goes out after 140, which is what the present loop does. That comparison is cheap and means I do not have to assume that nothing else touches the value during the save.

Failures need some care because a request may now be in flight when the loop leaves. If the save of 101..150 throws, control goes to the existing catch as it does today, the mark stays at 100, and the next run downloads that batch again. The request after 150 is simply abandoned. Should it also fail, nobody would await it and its exception would surface as an unobserved one, so I attach a continuation that reads the exception on fault. This does not hide anything from the loop, since awaiting the same task still throws.

If the early request itself fails while the save succeeds, the batch being saved is kept and its ID stored, and the exception appears at the await of the following pass. That is the same outcome as a failed second request now. A null result, meaning no client was available, likewise still returns false on the next pass, after the current batch is safe.

I start the early request through Task.Run and do not call the method directly. Its completion event is probably delivered to the context it was started from, and if the save keeps that thread busy, the answer could wait in the queue while the request's timeout keeps running. From the thread pool the two are independent. The first request, and any made after a mismatch, are still called directly, because no conversion or save runs beside them.

Two assumptions still have to be checked. One is that the server treats the starting ID purely as a position and not as a confirmation that earlier tasks were stored, because it now receives 150 before 101..150 is saved. The other is that refreshing the token and creating a client are safe on a pool thread during a save. Callers are unaffected: the signature is the same and the result is still false on every path, which suits the caller that awaits the method.

A test should hold the first save open and assert that the request after 150 has already been made while the stored ID is still 100. It should also pin the order of saves, that a failing save leaves the mark unmoved, that a failing second request still leaves the first batch stored, and that an empty first batch causes exactly one request and still sets the flag for past tasks received.

@@ -132,6 +132,8 @@
         /// it locally, and stops when the server returns an empty batch. Only after that empty
         /// batch does it flag that all past tasks have been received. Errors are handled through
         /// UtilExcessao rather than thrown, and the returned value is false on every path.
+        /// While one batch is being converted and saved, the request for the batch after it is
+        /// already running, so at most one batch is downloaded ahead.
         /// </summary>
         public static async Task<bool> CarregueTodasTarefasAsync()
         {
@@ -140,16 +142,36 @@
                 // Incremented once per downloaded task across all batches.
                 bool temTarefas = true;
                 int count = 0;
+                // Request for the batch after the one being saved, and the ID it starts after.
+                // Null when nothing has been requested ahead.
+                Task<List<TarefaApp>> loteAdiantado = null;
+                long idLoteAdiantado = 0;
                 while (temTarefas)
                 {
-                    // The starting ID is read again on every pass of the loop, so each request
-                    // continues from whatever UltimoIDTarefaFromServer holds at that moment.
-                    List<TarefaApp> tarefas = await ObtenhaTarefasByLote(UtilAmbiente.Ambiente.UltimoIDTarefaFromServer);
+                    // The stored ID is read again on every pass and decides where to continue. The
+                    // batch requested ahead is used only if it starts after that same ID;
+                    // otherwise it is ignored and a new request is made.
+                    long idInicial = UtilAmbiente.Ambiente.UltimoIDTarefaFromServer;
+                    Task<List<TarefaApp>> loteAtual = loteAdiantado != null && idLoteAdiantado == idInicial
+                        ? loteAdiantado
+                        : ObtenhaTarefasByLote(idInicial);
+                    loteAdiantado = null;
+                    List<TarefaApp> tarefas = await loteAtual;
                     // ObtenhaTarefasByLote returns null when no client is available and throws on
                     // a timeout, so neither ends the loop as if there were no more tasks.
                     if (tarefas == null)
                     {
                         return false;
+                    }
+
+                    // The next request needs only the code of the last task received, so it starts
+                    // now and runs during the conversion and the save below. An empty batch gives
+                    // 0 and requests nothing.
+                    long ultimoIDTarefa = tarefas.Count > 0 ? tarefas[tarefas.Count - 1].Codigo : 0;
+                    if (ultimoIDTarefa > 0)
+                    {
+                        idLoteAdiantado = ultimoIDTarefa;
+                        loteAdiantado = InicieLoteAdiantado(ultimoIDTarefa);
                     }
 
                     // The parameters for a whole batch are collected first and then saved together
@@ -194,9 +216,9 @@
                         ));
                     }
                     await ServicoDeTarefa.ObtenhaServico().SalveTarefasFromServerAsync(parametrosSalvaTarefas);
-                    // The server code of the last task in the batch is saved as the new high-water
-                    // mark. For codes 101..150 this stores 150; an empty batch stores nothing.
-                    long ultimoIDTarefa = tarefas.Count > 0 ? tarefas[tarefas.Count - 1].Codigo : 0;
+                    // The high-water mark moves only after the batch is saved, so a batch whose
+                    // save fails is downloaded again next time. For codes 101..150 this stores
+                    // 150; an empty batch stores nothing.
                     if (ultimoIDTarefa > 0)
                     {
                         ServicoDeTarefa.ObtenhaServico().AtualizeUltimoIDAbsTarefa(ultimoIDTarefa);
@@ -278,6 +300,20 @@
                 throw exWs;
             }
             return retornoWs;
+        }
+
+        /// <summary>
+        /// Starts fetching the page that follows UltimoIDTarefa on the thread pool, so the request
+        /// and its timeout do not depend on the thread that is saving the current page. If the
+        /// caller stops before awaiting the page, a failure of the request is dropped; a caller
+        /// that does await it still gets the exception.
+        /// </summary>
+        private static Task<List<TarefaApp>> InicieLoteAdiantado(long UltimoIDTarefa)
+        {
+            Task<List<TarefaApp>> lote = Task.Run(() => ObtenhaTarefasByLote(UltimoIDTarefa));
+            // Reading Exception marks it as observed even when nobody awaits the page.
+            _ = lote.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return lote;
         }
 
         /// <summary>
